The replayer hand view mishandles a hand change and quick stepping. A hand that has been replaced keeps driving the view, and a hand shown twice is animated twice. A backward slide that ends late trims whichever hand is current then, so the wrong board loses cards, or a street just stepped forward to disappears again. If a sliding card has no container yet, stepping back throws and the board keeps the card. Each hand should animate only while it is shown, and stepping back should always leave its own board correct.

The view subscribes to StreetCardsAnimated and StreetCardsBackAnimated whenever DataContext changes and a model is present, but nothing in that branch looks at the model being left. If hand A is replaced by hand B, A still holds both handlers, so an event raised by A animates containers that now belong to B. If A is shown again later, it gets a second pair of handlers, and each of its events then runs the slide twice.

The backward slide has a related fault that is easier to see on screen. Its end callbacks read ViewModel when they run, not when the slide starts. The slide is started with a value of 200, most likely milliseconds, and in that window the view can be given another hand or none. The trim then lands on whatever model is current, and with an empty DataContext the callback dereferences null.

Take a street whose enum value is 5 and a five-card board on hand A. Stepping back slides out container 4, and the callback is meant to keep Take(4). If the view switches to hand B, also with five cards, before the slide ends, the present callback assigns B a board of four cards and A keeps all five. With my version A is cut to four cards at the moment of the switch, and B stays at five.

Quick stepping shows the second case. Step back from that street and then forward to it again before the slide ends: the forward handler starts its animation, and then the old callback still runs and cuts the board to four, so the card that just came in vanishes. The model's position and the drawn board now disagree. In the new version the forward handler forgets the waiting trim first, so the late callback finds nothing to do and the board keeps five cards.

So the core of the change is that the view remembers the one trim that is still owed. The backward handler captures the model at the start and builds a trim bound to it. That trim is kept in a field, and the end callback only runs it if it is still the one being waited for. Comparing by reference is enough, because each backward step creates its own delegate over its own captured values.

I considered only unsubscribing from the old model and leaving the callbacks alone. That cures the doubled handlers, but not the late trim, since a slide already under way doesn't depend on the subscription. Capturing the model in the callback alone would protect hand B, yet it would still remove the card after a quick back and forward on the same hand. Both problems come from a trim with no owner and no way to be withdrawn, so I want to deal with them together.

There are three ways a waiting trim can be overtaken, and they need different answers. When the view leaves a hand, the trim should be carried out at once, because that hand has stepped back and its board should say so. When a forward step arrives, it should be dropped, because the street is wanted again. When another backward step arrives, the newer trim replaces the older one, which is safe because stepping further back keeps fewer cards.

That last case also improves on what happens today. With two quick backward steps the first callback assigns a fresh list while the second card is still sliding, which probably makes the items control rebuild its containers and lose the slide in progress. Letting only the later trim run avoids that reassignment. Going from value 5 to value 4, the board goes straight to three cards when the second slide ends, instead of passing through four.

The flop needs care because three slides share one trim. Today each of the three callbacks sets BoardCards to null, so a straggler could clear a board that has since been filled again. With a single remembered trim the first callback clears the board and the field, and the other two do nothing. The distances stay as they are: zero, 0.75 and 1.5 card widths to the left for the flop cards, and 0.75 for a single later card.

Missing containers are the other gap. The present code looks up each container, casts it and calls AnimateTranslate on it, so if the items control has not generated one yet the handler most likely throws, and no trim is ever scheduled. I look up all the containers of the street before starting any slide. If one is missing, the trim runs straight away, so the step back still has its effect and only the animation is lost. I also skip the trim when BoardCards is already null, since Take on it would throw.

Some things rest on the model and should be checked. I expect it to set BoardCards before it raises StreetCardsAnimated, so that dropping the older trim leaves the right board behind. A board replaced during a slide without either event being raised can still be cut by the waiting trim, just as it can now. Solving that would need to know how the model swaps boards, so I leave it out. The view itself is still created through its parameterless constructor, so code that builds it has nothing to adapt.

Tests should pin the board contents rather than the motion. Useful ones are a switch of hand during a backward slide, with the old board trimmed and the new one untouched; a clear to null during a slide, with no exception; and a back step followed at once by a forward step, with the full board kept. Another should show hand A, then B, then A again and check that one event starts one slide. A last one should step back before the containers exist and expect the shorter board immediately.

@@ -2,7 +2,9 @@
  * Code-behind for the replayer hand view that links the view to a ReplayerHandViewModel held as
  * its DataContext. When a model is set, the view subscribes to the model's street animation events
  * and passes its current size to the model. Those events slide board card containers into place or
- * back out, and the backward slide trims the model's board cards once it ends. When the view's
+ * back out, and the backward slide trims the board cards of the model it began on once it ends. That
+ * trim is done at once when a container is missing or the view leaves the model, and it is dropped
+ * when a newer slide takes over. A model that is replaced no longer drives the view. When the view's
  * size changes, the width is saved to the config and the new size goes to the model.
  */
 using System;
@@ -22,10 +24,26 @@
     /// </summary>
     public partial class ReplayingHandView
     {
+        // The board trim owed by the backward slide now running, or null when none is owed.
+        // It is bound to the model whose cards are sliding, not to the current DataContext.
+        Action _pendingTrim;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            if (e.Property.Name == "DataContext")
+            {
+                var leavingModel = e.OldValue as ReplayerHandViewModel;
+                if (leavingModel != null)
+                {
+                    leavingModel.StreetCardsAnimated -= OnStreetCardsAnimated;
+                    leavingModel.StreetCardsBackAnimated -= OnStreetCardsBackAnimated;
+                    // the hand being left has already stepped back: its board must not keep the sliding cards
+                    FinishBackSlide();
+                }
+            }
 
             if (e.Property.Name == "DataContext" && ViewModel != null)
             {
@@ -46,6 +64,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnStreetCardsAnimated(Streets street)
         {
+            // The street is wanted again: a backward slide still running must not trim it when it ends.
+            _pendingTrim = null;
+
             try
             {
                 if (street == Streets.Flop)
@@ -81,25 +102,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnStreetCardsBackAnimated(Streets street)
         {
-            if (street != Streets.Flop)
+            var model = ViewModel;
+            var isFlop = street == Streets.Flop;
+            // The index of the street's first card is also the number of cards kept after the slide.
+            // For example, a street value of 4 keeps 3 cards and drops the card that slides away.
+            var firstIndex = isFlop ? 0 : (int)street - 1;
+
+            var elements = Enumerable.Range(firstIndex, isFlop ? 3 : 1)
+                .Select(i => BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement)
+                .ToList();
+
+            Action trim = () =>
             {
-                var element = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1).Cast<UIElement>();
-                // When the slide ends, the callback keeps only the first (int)street - 1 cards.
-                // For example, a street value of 4 keeps 3 cards and drops the card that just slid
-                // away.
-                element.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => { ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street-1).ToList(); }, 200, true, 0, 50);
+                if (model.BoardCards != null)
+                    model.BoardCards = isFlop ? null : model.BoardCards.Take(firstIndex).ToList();
+            };
+
+            // An earlier backward slide still running is replaced: this trim keeps fewer cards.
+            _pendingTrim = trim;
+
+            if (elements.Contains(null))
+            {
+                // Without all its containers the street cannot slide, but its cards still go.
+                FinishBackSlide();
+                return;
             }
-            else
+
+            for (int i = 0; i < elements.Count; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    var element = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
+                // Flop cards slide back to the first card's place, a later card by one step.
+                var steps = isFlop ? i : 1;
+                elements[i].AnimateTranslate(0, 0, -model.BoardCardWidth * 0.75 * steps, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => { OnBackSlideEnded(trim); }, 200, true, 0, 50);
+            }
+        }
 
-                    // Each of the three flop callbacks sets BoardCards to null, so the board is
-                    // empty after the slides, whichever callback runs first.
-                    element.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth*0.75*i, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => { ViewModel.BoardCards = null; }, 200, true, 0, 50);
-                }
-            }
+        // Called once per sliding card. Only the first call for the trim still owed has an effect;
+        // the other flop cards and slides that were overtaken do nothing.
+        void OnBackSlideEnded(Action trim)
+        {
+            if (ReferenceEquals(_pendingTrim, trim))
+                FinishBackSlide();
+        }
+
+        // Carries out the owed trim, if there is one, without waiting for its slide.
+        void FinishBackSlide()
+        {
+            var trim = _pendingTrim;
+            _pendingTrim = null;
+
+            if (trim != null)
+                trim();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
